Parallel 2D DWG generation starts one out-of-process generator for every variant of the asset at the same moment. A family with dozens of variants therefore launches dozens of heavy processes together, which can exhaust the memory and processors of the publishing machine.

Let a caller of the generation controller set the most generator runs that may be going at once. While a limit is in force, a place that falls free should go to the next variant, whichever run ended, so failures may then be listed out of variant order. Callers that set no limit must get exactly what they get today.

The parallel path has two phases. A loop goes over the variants, writes what each run needs and ends with runs.Add around Process.Start, so by the time the loop is over there is one process per variant. Only then does a second loop wait for each process, read its exit status file, note a failure, clean up and call variantDone. Nothing between the two phases holds back a start, so the number of simultaneous processes is simply the number of variants.

That is fine for three variants and poor for forty. Each run is a whole generator process, probably with a drawing engine loaded inside it, so the cost per run is high and the total grows with the data and not with the machine. The only way around it today is the serial path, which gives up parallel work altogether. What is missing is the middle ground: as many runs as the machine can bear.

I want the limit to be a settable property on the controller, MaxParallelRuns, and not a parameter. The publish IO calls ParallelAssetDwgGeneration with no arguments, and the test program reaches RunGenerator by name through reflection, so both signatures should stay as they are. A second overload of RunGenerator would even make that lookup by name ambiguous. A property leaves every existing call intact, and its natural default of zero can mean what happens now: no limit.

The simplest throttle would cut the variants into batches, or would always wait for the oldest run before starting the next. Both keep under the limit, but both waste places. With a limit of two, if the first variant is slow and the second is quick, the oldest-first rule leaves one place empty until the slow one is done. Since the point of the parallel path is speed, I prefer to wait for whichever run ends first and give its place away.

Process has no built-in way to wait for any one of several, so a small helper, TakeEndedRun, looks through the unfinished runs for one whose HasExited is true, takes it out of the list and returns it, and otherwise sleeps for 100 milliseconds before looking again. The alternative is the Exited event with a semaphore, which brings callbacks on other threads and questions about disposing the process while its event is pending. A short poll is easy to follow, and a tenth of a second should be negligible beside the time a drawing probably takes.

The work done on an ended run now has to happen in two places: during the start loop when the limit is reached, and afterwards for whatever is left. I therefore move it whole into FinishRun, with the same steps in the same order: wait and dispose, compare the trimmed status text with "5", record the variant's name on failure, delete the options and status files, delete the trace only on success, and call variantDone. The wait returns at once for a run that TakeEndedRun picked, and it still does the real waiting in the final loop.

Take five variants. Under the present lines the loop starts five processes, and only then is the first one waited for. With MaxParallelRuns at 2, the first two variants start freely because the list holds zero and then one run. Before the third, the list holds two, so one ended run is taken and finished, and then the third starts. The same happens before the fourth and the fifth. Three runs are finished inside the loop, two after it, and variantDone is called five times.

With the property left at 0, the first half of the condition is false for every variant, so all five start before any is finished and the closing loop goes through them in starting order. That is the present sequence, including the order of the failed list. A negative value behaves the same way, and so does a limit of five or more here, because the list never holds more than four runs when the check is made. A limit of 1 gives strictly one process after another, still outside the publishing process.

Under a real limit the order can differ. Variants finished inside the loop come in the order their ends are noticed, with the earliest started first when several have ended, so a failed third variant can stand before a failed first one in the list. Each entry carries the variant's name, so I accept this and do not sort. The progress callback takes no argument, so its order carries no information. In return, progress arrives while later variants are still waiting to start.

The check sits at the top of the loop body, before the options are filled for the next variant. The options object holds one variant's details at a time, and the callback belongs to the caller, so it should not run halfway through preparing another variant. If the callback throws at that point, the remaining variants are never started, while the runs already going are left to end by themselves. Leaving started runs alone is what a throwing callback does today too.

The comments need attention as well. The summary of ParallelAssetDwgGeneration says the variants are generated all at once, and the one on RunGenerator says every variant at once; both are false once a limit is set, so both should mention MaxParallelRuns. The sleep also needs the System.Threading import.

A test should pin down that, with a limit of two and five variants, never more than two generator processes are alive together and the callback still comes five times. Another should use a limit with one failing variant and check that only its name is in the result, without relying on order when several fail. The existing check through RunGenerator with no limit set covers the unchanged default, and a case with a limit of 1 would catch an error of one in the comparison.

@@ -4,6 +4,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Xml.Serialization;
 using Autodesk.Factory.Collections;
 using Autodesk.Factory.Core.AssetPublish.IO;
@@ -33,6 +34,12 @@
 
         public PublishContext Context { get; }
 
+        /// <summary>
+        /// The most runs of the out-of-process generator that ParallelAssetDwgGeneration keeps going at once;
+        /// zero or less (zero is the default) starts the runs of all variants together.
+        /// </summary>
+        public int MaxParallelRuns { get; set; }
+
         /// <summary>Runs the generation for each variant in turn (or once without variants).</summary>
         public void Generate(Action<Publish2dDWGOptions, Variant> generate)
         {
@@ -61,7 +68,8 @@
         }
 
         /// <summary>
-        /// Generates the variants all at once, each in its own run of the out-of-process generator
+        /// Generates the variants all at once, or no more than MaxParallelRuns of them at a time when that
+        /// is set, each in its own run of the out-of-process generator
         /// (Autodesk.Factory.DwgAssetCreator.exe) on an options file beside the variant's drawing; a run
         /// succeeded when its exit status file says 5. Each finished variant is reported to the context;
         /// the failed ones are raised together, and a handler that cancels ends the publish.
@@ -78,13 +86,18 @@
             }
         }
 
-        /// <summary>Runs the generator for every variant at once and gives the variants whose run failed.</summary>
+        /// <summary>Runs the generator for every variant, within MaxParallelRuns, and gives the variants whose run failed.</summary>
         private List<VariantParallelProcessData> RunGenerator(Action variantDone)
         {
+            var failed = new List<VariantParallelProcessData>();
+            // The runs started and not yet finished.
             var runs = new List<Tuple<Variant, string, Process>>();
             var options = m_options;
             for (int i = 0; i < m_variants.Count; i++)
             {
+                // At the limit the next variant takes the place of whichever run ends first.
+                if (MaxParallelRuns > 0 && runs.Count >= MaxParallelRuns)
+                    FinishRun(TakeEndedRun(runs), failed, variantDone);
                 AddVariantInformationToPublishOptions(i + 1, m_variants[i], ref options, true, false);
                 string baseFileName = Path.GetFullPath(options.AssetVariantBaseFileName);
                 Directory.CreateDirectory(Path.GetDirectoryName(baseFileName));
@@ -96,23 +109,40 @@
                 runs.Add(Tuple.Create(m_variants[i], baseFileName, Process.Start(startInfo)));
             }
 
-            var failed = new List<VariantParallelProcessData>();
             foreach (Tuple<Variant, string, Process> run in runs)
+                FinishRun(run, failed, variantDone);
+            return failed;
+        }
+
+        /// <summary>Waits until one of the runs has ended and takes it out of the list, the earliest started first.</summary>
+        private static Tuple<Variant, string, Process> TakeEndedRun(List<Tuple<Variant, string, Process>> runs)
+        {
+            int ended = runs.FindIndex(run => run.Item3.HasExited);
+            while (ended < 0)
             {
-                using (run.Item3)
-                    run.Item3.WaitForExit();
-                string statusFile = run.Item2 + ".exitStatus";
-                bool succeeded = File.Exists(statusFile) && File.ReadAllText(statusFile).Trim() == "5";
-                if (!succeeded)
-                    failed.Add(new VariantParallelProcessData { VariantName = run.Item1.VariantName });
-                // The run's own files are not part of the asset (a failed run keeps its trace).
-                File.Delete(run.Item2 + ".xml");
-                File.Delete(statusFile);
-                if (succeeded)
-                    File.Delete(run.Item2 + ".trace");
-                variantDone();
+                Thread.Sleep(100);
+                ended = runs.FindIndex(run => run.Item3.HasExited);
             }
-            return failed;
+            Tuple<Variant, string, Process> endedRun = runs[ended];
+            runs.RemoveAt(ended);
+            return endedRun;
+        }
+
+        /// <summary>Waits for the run's end, adds its variant to the failed ones if it did not succeed, and reports it done.</summary>
+        private static void FinishRun(Tuple<Variant, string, Process> run, List<VariantParallelProcessData> failed, Action variantDone)
+        {
+            using (run.Item3)
+                run.Item3.WaitForExit();
+            string statusFile = run.Item2 + ".exitStatus";
+            bool succeeded = File.Exists(statusFile) && File.ReadAllText(statusFile).Trim() == "5";
+            if (!succeeded)
+                failed.Add(new VariantParallelProcessData { VariantName = run.Item1.VariantName });
+            // The run's own files are not part of the asset (a failed run keeps its trace).
+            File.Delete(run.Item2 + ".xml");
+            File.Delete(statusFile);
+            if (succeeded)
+                File.Delete(run.Item2 + ".trace");
+            variantDone();
         }
 
         /// <summary>The drawing's path without its extension.</summary>
